The Skype user details panel can only be filled properly once. If it is given a second contact, the first contact's name, birthday, age, gender and location values stay in the table alongside the new ones. Let the same panel be filled again at any time, so that it always shows only the details of the latest contact. The first fill must look as it does today.

SetSkypeBuddy opens by suspending layout and drawing, sets the avatar, and then adds GetLabel(buddy.Name) at column 1, row 0. Its summary says that a birthday adds two rows, and that gender and location add one each when they have a value. Nothing in these opening lines takes out what an earlier call put into _infoPanel. The avatar is replaced through SetAvatarPicture, but the table only ever grows. SkypeAuthPanel keeps the control in a field and calls SetSkypeBuddy on it, so a second call on the same instance is easy to make, for instance after signing in with another account.

Take a first contact "first.user" with a birthday and a location, then a second contact "second.user" with only a gender. At present the second call adds another label for cell (1, 0) while the "first.user" label still claims that cell, and the birthday, age and location of the first contact stay in the table. With the new lines, the table is back to the login caption alone before "second.user" is added, so it ends up with the login row and the gender row.

I want the reset inside SetSkypeBuddy rather than in a public method that callers must remember to call first. The existing call then needs no change, and the reset happens while drawing is suspended, so the emptied table should not flash on screen. I place it after SetAvatarPicture, so a call that fails on buddy.Avatar still leaves the table as it was. Building a fresh TableLayoutPanel for each call would also work, but it would repeat setup that the constructor probably does already.

The controls in the table need two treatments. The labels in column 1 belong to a single fill, so they are disposed as well as removed; otherwise their window handles would linger until finalization. The captions in column 0 are fields that later fills use again, so they may only be removed, and _login stays in place because nothing in SetSkypeBuddy's opening lines adds it back. The column has to be read before the control is removed, and the loop runs from the end because each removal shifts the later indexes. RowStyles must shrink to its first entry and RowCount must return to 1, since the later rows are probably placed by RowCount. Leaving RowCount behind would push the new rows down.

On the first call the table should hold only _login, one row style and a RowCount of 1, so the reset finds nothing to do and the result is the same as now. A test should fill the control with a full contact and then with one that has only a name, and check that _login and a single value label remain. It should then fill it with the full contact again, to prove that the reused captions were not disposed, and check that the table matches a control filled once.

@@ -37,7 +37,9 @@
         }
 
         /// <summary>
-        /// Fills the control from buddy. The name always goes into row 0 beside the login caption.
+        /// Fills the control from buddy. It can be called again to show another buddy, because the
+        /// details of the previous one are taken out first.
+        /// The name always goes into row 0 beside the login caption.
         /// A birthday adds two rows (the date and the computed age), gender adds one unless it is
         /// Unknown, and location adds one when it is non-empty. Layout and drawing stay suspended
         /// for the whole update and are resumed in reverse order at the end, so the table is
@@ -50,6 +52,7 @@
             ControlHelper.SuspendDrawing(_infoPanel);
 
             _avatart.SetAvatarPicture(buddy.Avatar);
+            ResetInfoPanel();
 
             _infoPanel.Controls.Add(GetLabel(buddy.Name), 1, 0);
 
@@ -91,6 +94,37 @@
             ResumeLayout();
         }
 
+        /// <summary>
+        /// Brings the table back to its starting state: one row that holds only the login caption.
+        /// Value labels belong to a single fill and are disposed. Caption labels are reused, so
+        /// they are only taken out of the table.
+        /// </summary>
+        private void ResetInfoPanel()
+        {
+            // Runs backwards because each removal shifts the indexes of the controls after it.
+            for (var i = _infoPanel.Controls.Count - 1; i >= 0; i--)
+            {
+                var control = _infoPanel.Controls[i];
+                if (control == _login)
+                {
+                    continue;
+                }
+
+                var isValue = _infoPanel.GetColumn(control) == 1;
+                _infoPanel.Controls.Remove(control);
+                if (isValue)
+                {
+                    control.Dispose();
+                }
+            }
+
+            while (_infoPanel.RowStyles.Count > 1)
+            {
+                _infoPanel.RowStyles.RemoveAt(_infoPanel.RowStyles.Count - 1);
+            }
+            _infoPanel.RowCount = 1;
+        }
+
         protected override void InitLayout()
         {
             base.InitLayout();
